Switches written in other common forms are silently lost. `/p:D:\data`, `-p=D:\data` and `--p D:\data` are all treated as unknown: the data path is never set, and nothing the program can read shows what was typed. A misspelt switch disappears the same way.

Please accept a value attached with `:` or `=`, and the `--` prefix, with the same meaning as the spaced form. Any switch that still isn't recognised should be available to the program exactly as typed. Existing command lines must keep giving the parameters they give today.

The parser decides that an argument is a switch when it is longer than one character and starts with '-' or '/'. It then cuts off exactly one character and hands everything else to StringToID. That call expects a bare name, so anything else in the argument spoils the match, and an argument that does not match becomes ParameterID.Unknown.

The loss follows from what happens next. For Unknown the code only switches currentList to the Unknown list, so that later bare values land there. The argument itself is not stored anywhere. An attached value therefore disappears together with the name, and so does a misspelt switch. A caller looking at the dictionary afterwards has no sign that anything was typed.

Take `/p:D:\data` as the only argument. Today the lookup text is `p:D:\data`, which is not a name, so the id is Unknown. The Unknown list is still empty at the end, so it is removed and the dictionary comes out empty. Under the new code the text after the prefix is split at the first separator, giving the name `p` and the value `D:\data`, and DataPath holds that single value. Splitting at the first separator matters here, because the drive letter brings a second colon that belongs to the value.

Now take `--p D:\data`. Today one dash is removed, `-p` is looked up, and the id is Unknown. The path is then kept, but under Unknown, where nobody asking for DataPath finds it. With a prefix length of two the lookup text is `p`, and the path goes to DataPath. The path code takes its override from DataPath only when that list has at least one value, so today such a launch probably falls back to the default location without a word.

I could teach StringToID to strip separators and prefixes itself. I prefer not to, because it is public and its answer for a given text should not shift, and because it returns only an id and has no way to hand the value back. Splitting before the call leaves it with one job, and only the name goes through its case-insensitive matching, so the value keeps the case it was typed in.

I could also rewrite the arguments first, turning `/p:x` into two entries and running the present loop over the result. That breaks for values that begin with '/' or '-': the loop would see the detached value as another switch. Handling the value where the switch is recognised avoids this, and it makes `/p:/srv/data` work, which the spaced form cannot express.

For switches that match nothing, I keep the whole argument in a separate list, UnrecognisedSwitches, rather than adding it to the Unknown values. Existing readers of Unknown expect bare text such as file names, and putting `/foo` among them would change what they get. Keeping the prefix and any attached value means the program can quote the user's own text back in a message. The values that follow an unknown switch still go to Unknown, as they do today.

An attached value on an unknown switch stays out of the Unknown list too. `/foo:bar` leaves the parameters as they are today and shows up only in the new list. This keeps the compatibility promise simple: parameters differ only for arguments whose name is now understood.

A switch can carry an attached value and still be followed by bare ones. I treat `/p:a b` like `/p a b`, so both values end up in the same list in the order typed. Ending the switch after an attached value would be a second rule to remember, and it would make the two spellings differ. Repeated switches keep appending to their existing list, whichever form each one uses.

An empty attached value, as in `/p:`, turns the switch on and adds no value, exactly like a lone `/p`. Adding an empty string would be worse, since callers that check only the count would then take it as a real path. An argument of just `--` leaves an empty name, which should match nothing and is reported as unrecognised. A single `-` or `/` is still too short to be a switch and stays a bare value.

There is one consequence to spell out. `/quiet:false` is ignored today, and from now on it turns quiet on, because callers ask only whether the switch is present. That is already how `/quiet false` behaves, so the spellings agree, but it may surprise someone. I state it in the comment on Contains instead of inventing boolean values here, which would need a decision for every switch.

The name table gains a constraint: a name containing ':' or '=' could never be matched once the text is split there, and one starting with '-' would be misread after a single dash. The comment above the table already lists the rules for names, so this belongs beside them. The entries should be checked against it once; the names follow an underscore style, so probably none conflicts. The comments on the dictionary and on the started-by value also need to mention the attached form.

Both collections have to be created together, before the argument count is checked. Then a launch with no switches gives an empty list instead of null, and whichever property is read first fills the other. The program's own child command lines are built in the spaced form with a '/' prefix and quoted values, so they take the same route through the parser as before.

A test should pin the equivalence first: the spaced, colon, equals and double-dash spellings of `p` all give one identical value. Then it should cover the drive-letter colon, `/p:` with no value, `/p:a b`, and a misspelt switch that appears verbatim in the new list while its following value stays under Unknown. The arguments come from the environment, so such a test has to either start a process or reach the private overload that takes an array, with both collections freshly created each time.

@@ -6,6 +6,13 @@
 {
     /// <summary>
     /// Manages all of the parameters and values passed in from the command line.
+    /// A switch starts with '/', '-' or '--'.  Its values either follow it as separate arguments or
+    /// are attached to it after a ':' or a '=', so these all mean the same:
+    ///   /p D:\data
+    ///   /p:D:\data
+    ///   -p=D:\data
+    ///   --p D:\data
+    /// Bare values that follow a switch with an attached value belong to that switch as well.
     /// </summary>
     public class XwCommandLine
     {
@@ -15,7 +22,9 @@
         /// <summary> 
         /// Gets the Dictionary.  The key is the Parameter ID preceeding the switch.  The 
         /// value is a List of all text not belonging to a parameter id (after the parameter ID switch, which are usually just file names)
-        /// If any argument sent in is unknown, it will be placed under Unknown. 
+        /// A value attached to a switch is listed like one that follows it.
+        /// Bare text before the first switch, or after an unrecognised one, is placed under Unknown. 
+        /// The unrecognised switch itself is listed in UnrecognisedSwitches.
         /// This will make the content of CommandLine more interpretable
         /// </summary> 
         public static Dictionary<ParameterID, List<String>> Parameters
@@ -30,6 +39,26 @@
             }
         }
 
+        private static List<String> _unrecognisedSwitches;
+        /// <summary>
+        /// Gets the switches that match no known name, exactly as they were typed (with the prefix
+        /// and any attached value) and in the order given.  Empty if every switch was recognised.
+        /// </summary>
+        public static List<String> UnrecognisedSwitches
+        {
+            get
+            {
+                if (_unrecognisedSwitches == null)
+                {
+                    InitializeParameters();
+                }
+                return _unrecognisedSwitches;
+            }
+        }
+
+        /// <summary>The characters that separate the name of a switch from an attached value.</summary>
+        private static readonly Char[] ValueSeparators = { ':', '=' };
+
         private static Dictionary<ParameterID, String> _names;
         /// <summary> Returns a dictionary of possible Parameter IDs with their string names so that they can be obtained in any way.</summary> 
         private static Dictionary<ParameterID, String> Names
@@ -54,7 +83,8 @@
             return string.Empty;
         }
 
-        /// <summary>Returns the appropriate and rounded parameter.</summary>
+        /// <summary>Returns the parameter ID for a switch name, Unknown if there is no such name.</summary>
+        /// <param name="text">The bare name, without its prefix and without an attached value.</param>
         public static ParameterID StringToID(String text)
         {
             // Matching is case-insensitive because every name in the table is lower case.
@@ -70,7 +100,8 @@
         private static void InitializeNames()
         {
             // Names must stay unique and lower case: StringToID returns the first match, and upper
-            // case could never match.
+            // case could never match.  They must not contain ':' or '=', where an attached value is
+            // split off, nor start with '-', which would be read as part of the prefix.
             _names = new Dictionary<ParameterID, string>() 
             { 
                 { ParameterID.AcceptInbox, "accept_inbox"}, 
@@ -116,9 +147,10 @@
         private static void InitializeParameters()
         {
             _parameters = new Dictionary<ParameterID, List<String>>();
+            _unrecognisedSwitches = new List<String>();
             String[] args = Environment.GetCommandLineArgs();
             // The first argument is the executable, so a launch with no switches gives an empty
-            // dictionary.
+            // dictionary and an empty list of unrecognised switches.
             if (args.Length > 1)
             {
                 InitializeParameters(args);
@@ -140,23 +172,31 @@
             for (Int32 i = 1; i < args.Length; i++)
             {
                 String argument = args[i];
-                // If this start with a '-' or a '/', we check to see if it is a parameter
-                if ((argument.Length > 1) && (argument.StartsWith("-") || argument.StartsWith("/")))
-                {
-                    // An unrecognised switch maps to Unknown, so its values merge with any leading
-                    // bare values.
-                    ParameterID id = StringToID(argument.Substring(1));
-                    // A repeated switch appends to its existing list, e.g. /p a /p b gives p = [a,
-                    // b].
-                    if (!_parameters.TryGetValue(id, out currentList))
-                    {
-                        currentList = new List<string>();
-                        _parameters.Add(id, currentList);
-                    }
-                }
-                else
-                {
+                Int32 prefixLength = GetPrefixLength(argument);
+                if (prefixLength == 0)
+                {
+                    // A bare value belongs to the switch before it.
                     currentList.Add(argument);
+                    continue;
+                }
+
+                String name;
+                String attachedValue;
+                SplitSwitch(argument.Substring(prefixLength), out name, out attachedValue);
+
+                // An unrecognised switch maps to Unknown, so the values that follow it merge with
+                // any leading bare values.
+                ParameterID id = StringToID(name);
+                currentList = GetOrAddValues(id);
+                if (id == ParameterID.Unknown)
+                {
+                    // Keep the switch as it was typed.  Its attached value stays part of that text
+                    // and is not mixed with the bare values.
+                    _unrecognisedSwitches.Add(argument);
+                }
+                else if (attachedValue.Length > 0)
+                {
+                    currentList.Add(attachedValue);
                 }
             }
             // I remove the unknown parameter if it does not contain anything. 
@@ -166,11 +206,60 @@
                 _parameters.Remove(ParameterID.Unknown);
             }
         }
+        /// <summary>Returns the length of the prefix that makes an argument a switch.</summary>
+        /// <param name="argument">One argument of the command line.</param>
+        /// <returns>2 for "--", 1 for "-" or "/", 0 if the argument is a bare value</returns>
+        private static Int32 GetPrefixLength(String argument)
+        {
+            // A single '-' or '/' has no name after it and counts as a bare value.
+            if (argument.Length < 2)
+            {
+                return 0;
+            }
+            if (argument[0] == '-')
+            {
+                return argument[1] == '-' ? 2 : 1;
+            }
+            return argument[0] == '/' ? 1 : 0;
+        }
+
+        /// <summary>Splits a switch into its name and the value attached to it.</summary>
+        /// <param name="text">The switch without its prefix.</param>
+        /// <param name="name">The text before the first separator, or all of it if there is none.</param>
+        /// <param name="attachedValue">The text after the first separator, empty if there is none.</param>
+        private static void SplitSwitch(String text, out String name, out String attachedValue)
+        {
+            // Only the first separator counts, the value may hold more of them, e.g. p:D:\data.
+            Int32 separator = text.IndexOfAny(ValueSeparators);
+            if (separator < 0)
+            {
+                name = text;
+                attachedValue = String.Empty;
+                return;
+            }
+            name = text.Substring(0, separator);
+            attachedValue = text.Substring(separator + 1);
+        }
+
+        /// <summary>Returns the list of values for a parameter, adding an empty one if needed.</summary>
+        private static List<String> GetOrAddValues(ParameterID id)
+        {
+            // A repeated switch appends to its existing list, e.g. /p a /p:b gives p = [a, b].
+            List<String> values;
+            if (!_parameters.TryGetValue(id, out values))
+            {
+                values = new List<String>();
+                _parameters.Add(id, values);
+            }
+            return values;
+        }
+
         #region Helper Methods
 
         /// <summary>Returns whether the specific Parameter ID is contained in the dictionary of the command line.</summary>
         /// <param name="id">The ID of the desired Parameter</param>
-        /// <returns>Returns true if the Parameter was found</returns>
+        /// <returns>Returns true if the Parameter was found.  Its values are not looked at, so both
+        /// "/quiet false" and "/quiet:false" count as found.</returns>
         public static Boolean Contains(ParameterID id)
         {
             return Parameters.ContainsKey(id);
@@ -178,7 +267,8 @@
 
         /// <summary>Returns all values of a specified Parameter ID in the form of a list.</summary>
         /// <param name="id">The ID of the desired Parameter</param>
-        /// <returns>A list of values in the command line under the specified ParameterID, NULL if no id was found</returns>
+        /// <returns>A list of values in the command line under the specified ParameterID, attached or
+        /// following, in the order given.  Empty if it has no value, NULL if no id was found</returns>
         public static List<String> GetValues(ParameterID id)
         {
             List<String> values;
@@ -197,7 +287,8 @@
             {                
                 if (startedBy != null && startedBy.Count > 0)
                 {
-                    // Only the first value counts; a switch given with no value yields null.
+                    // Only the first value counts, whether attached or following; a switch given
+                    // with no value yields null.
                     return startedBy[0];
                 }
             }
